A submenu always draws every row it holds, stacked from the top down, and its height is the sum of them all. A long list therefore takes up as much vertical space as its rows add up to, pushes whatever is laid out below it further down, and can run past the bottom of the screen, where the focused row is no longer visible. Menu authors should be able to cap how many rows a submenu shows at once, with the shown rows following the focus. Submenus that set no cap must look and measure as they do today.

Draw walks the whole of m_HeldItems, hands each child the running pos, and adds each child's Height into the total that becomes the container's own Height. Nothing in that loop limits how far down it goes. Ten rows of height 30 always occupy 300, and with focus on index 6 the highlight sits 180 below pos, because the frame offset sums every row above m_iInnerIndex. On a short screen the player can be steering a row that is drawn out of sight.

I want an opt-in cap counted in rows, so I add a MaxVisibleItems property whose default of 0 means no limit. Counting rows rather than pixels suits this class: children have differing heights, and a nested container's Height changes as it is drawn, so a pixel cap would need a rule for half-fitting rows and some form of clipping. A row count needs neither. The cost is that the drawn height varies when rows of different heights scroll in, which the layout already copes with since Height is recomputed on every Draw.

The window needs one piece of state, the index of its first row, held in m_iFirstVisible. I could derive it from the focus alone, for instance by always centring the focused row, but then the list would shift on almost every press. Remembering the first row lets the focus move freely inside the window and scrolls only when it crosses an edge. ScrollToFocus does this: focus above the window becomes the first row, focus below it becomes the last one, and the result is then clamped so the window never extends past the end of the list.

With ten rows of height 30 and a cap of 4, focus on index 6 and a window starting at 0, the start becomes 3. Rows 3 to 6 are drawn, the highlight lands 90 below pos instead of 180, and Height is 120 instead of 300. Moving back to index 5 leaves the start at 3 and puts the highlight 60 below pos. The frame sum and the drawing loop must start at the same row, or the highlight drifts away from the item it marks, so both use m_iFirstVisible, settled once at the top of Draw.

Without a cap, VisibleCount equals the number of held items, so the clamp forces the start to 0 whatever the focus is. Both loops then cover exactly the rows they cover now. The same clamp handles an empty list, where the scroll step briefly yields 1 and the clamp brings it back to 0, and a cap that is lifted or raised while the window is scrolled down.

RemoveItem also has to change. It subtracts the removed row's full height, which is right only when every row counts towards the total. With a cap of 4 and ten rows of 30, removing a hidden row would drop Height from 120 to 90 although four rows are still shown. I take the visible height before and after the removal and subtract the difference, which is 0 here. Uncapped, the difference is the removed row's height, so 300 still becomes 270. An invalid index still fails before Height is touched, now at RemoveAt.

Two limits are worth accepting. A nested container outside the window is not drawn, so its Height is not refreshed; on the frame it scrolls in, the highlight may use its old height, much as happens before any container's first Draw. There is also no marker that more rows exist above or below. That is a visual design choice which can come separately.

A test should pin down three things: the uncapped container draws all children at the same positions and reports the same Height; a capped one draws only the window containing the focus, with the start unchanged while focus moves inside it; and removing the last row while focused there pulls the window back. With ten rows, a cap of 4 and focus on 9, the window starts at 6; after removing row 9 it starts at 5 and ends on the focused row 8.

@@ -19,13 +19,15 @@
     {
         private List<SelMenuItem> m_HeldItems;
         private int m_iInnerIndex;
+        // Index of the topmost drawn row. Stays 0 unless MaxVisibleItems hides some rows.
+        private int m_iFirstVisible;
         private SpriteInstance m_spr;
 
         public SelItemContainer()
         {
             m_HeldItems = new List<SelMenuItem>();
             m_iInnerIndex = 0;
-            // Initial height, replaced by the sum of the child heights on the first Draw.
+            // Initial height, replaced by the sum of the drawn child heights on the first Draw.
             Height = 20;
 
             m_spr = TextureContainer.GetSprite("images/whitesquare",
@@ -39,6 +41,22 @@
         /// Is controlled by the items pressing buttons.
         /// </summary>
         public bool IsInside { get; set; }
+
+        /// <summary>
+        /// Gets/sets how many rows are drawn at once. The drawn rows follow the focus.
+        /// 0 or less, the default, draws every row.
+        /// </summary>
+        public int MaxVisibleItems { get; set; }
+
+        private int VisibleCount
+        {
+            get
+            {
+                return MaxVisibleItems > 0
+                    ? Math.Min(MaxVisibleItems, m_HeldItems.Count)
+                    : m_HeldItems.Count;
+            }
+        }
 
         /// <summary>
         /// Adds a menu item to this container.
@@ -60,12 +78,13 @@
         /// <param name="index"></param>
         public void RemoveItem(int index)
         {
-            // Subtracts the removed item's height so the total stays correct until the next Draw
-            // recomputes it.
-            Height -= m_HeldItems[index].Height;
+            float before = VisibleHeight();
             m_HeldItems.RemoveAt(index);
             // Focus on the removed last row moves to the new last row.
             m_iInnerIndex = Math.Min(m_iInnerIndex, Math.Max(0, m_HeldItems.Count - 1));
+            // Subtracts only the height lost from the drawn rows, so the total stays correct until
+            // the next Draw recomputes it. Another row may have moved into view.
+            Height -= before - VisibleHeight();
         }
 
         public override void HandleInput(TimeTracker gameTime)
@@ -113,17 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the drawn rows just far enough to contain the focused one.
+        /// </summary>
+        private void ScrollToFocus()
+        {
+            if (m_iInnerIndex < m_iFirstVisible)
+                m_iFirstVisible = m_iInnerIndex;
+            else if (m_iInnerIndex >= m_iFirstVisible + VisibleCount)
+                m_iFirstVisible = m_iInnerIndex - VisibleCount + 1;
+            // Never leaves unused rows at the bottom, and gives 0 when every row is drawn.
+            m_iFirstVisible = Math.Max(0,
+                Math.Min(m_iFirstVisible, m_HeldItems.Count - VisibleCount));
+        }
+
+        private float VisibleHeight()
+        {
+            ScrollToFocus();
+            return m_HeldItems.Skip(m_iFirstVisible).Take(VisibleCount).Sum(m => m.Height);
+        }
+
         public override void Draw(TimeTracker gameTime, Vector2 pos)
         {
+            ScrollToFocus();
             if (IsInside)
             {
                 if ((!(m_HeldItems[m_iInnerIndex] is SelItemContainer)) ||
                     (!((SelItemContainer)m_HeldItems[m_iInnerIndex]).IsInside))
                 {
                     Vector2 framePos = pos;
-                    // Sums the heights of the rows above the focus. Children of height 30 and 90,
-                    // with focus on index 2, put the frame 120 below pos.
-                    for (int i = 0; i < m_iInnerIndex; i++)
+                    // Sums the heights of the drawn rows above the focus. Drawn children of height
+                    // 30 and 90 above the focused one put the frame 120 below pos.
+                    for (int i = m_iFirstVisible; i < m_iInnerIndex; i++)
                         framePos += new Vector2(0, m_HeldItems[i].Height);
                     m_spr.SurfaceScale = new Vector2(200, m_HeldItems[m_iInnerIndex].Height);
                     m_spr.Position = framePos + new Vector2(200, m_HeldItems[m_iInnerIndex].Height)/2f;
@@ -132,7 +172,7 @@
             }
 
             float height = 0;
-            for (int i = 0; i < m_HeldItems.Count; i++)
+            for (int i = m_iFirstVisible; i < m_iFirstVisible + VisibleCount; i++)
             {
                 height += m_HeldItems[i].Height;
                 m_HeldItems[i].Draw(gameTime, pos);
